The code that fills the sides of a gallery-wrap print is hard to follow. Which effect mirrors, which blurs and which does both has to be worked out from two overlapping conditions. The geometry of each mirrored cell travels as an array of four bare integers, so a reader must remember what each position means, and a swapped index would still compile. Please make this code say plainly what each effect does and what each number stands for, and drop the checks that repeat one another. Every print must come out exactly as it does today.

Two things make the side filling harder to read than it needs to be. In the drawing of the wrap, GWSideEffect.BlurMirror is tested in two consecutive conditions, once beside Mirror and once beside BlurImage. In the mirroring itself, MirrorSpan hands back an int array, and the loop reads it as x[0] to x[3] and y[0] to y[3]. Neither is wrong in what it draws. The cost falls on whoever next touches the geometry, and that is where a slip is easiest to make and hardest to see.

The array is the larger problem. Its meaning lives only in a comment: where the cell lies, how long it is, where the strip starts within the face, how long the strip is. All four are ints, so the compiler cannot object if someone writes x[2] where x[0] is meant. The result would be a strip taken from the wrong part of the face, or drawn in the wrong place. With names such as SourceStart and Start at the point of use, that mistake becomes visible when reading.

I want a small private struct with four named fields, returned by the same per-axis calculation. I could keep the array and add constants for the indices, but that still lets any index be used on any array, and the call sites get longer. A tuple with named elements would be shorter, but it leans on language and framework support that I would have to check first. A plain struct with fields needs nothing new. The helper becomes SpanFor, which leaves the name MirrorSpan free for the type that describes the result.

The skip condition can shrink too. It rejects the centre cell, then tests both the cell length and the strip length on each axis. The strip length is Math.Min(length, faceLength), so it can never exceed the cell length. If the cell length is zero or negative, the strip length is as well. Testing SourceLength alone on each axis therefore rejects exactly the same cells, and two of the four length comparisons go away.

The flip is a nested conditional that picks among three RotateFlipType values. What it expresses is simple: a cell beside the face flips horizontally, a cell above or below it flips vertically, and a corner does both. I prefer to say that directly, with one flip when dx is not zero and another when dy is not zero. A horizontal flip followed by a vertical one gives the same pixels as RotateNoneFlipXY, since flips only move pixels and resample nothing. Corners pay for a second flip of a strip that is usually small, which I accept for the clearer code.

Take a horizontal axis with the face starting at 40, 200 long, in a wrap of 280. For the cell after the face, the present code returns 240, 40, 160, 40. Under the new code the same call gives Start 240, Length 40, SourceStart 160 and SourceLength 40, so the last 40 columns of the face are still mirrored into the right side. For the cell before it, the values are 0, 40, 0, 40 in both forms.

The edge cases sit in the same arithmetic, which I leave alone. With the face starting at 0 there is no side before it: length is 0, the strip length is 0, and the cell is skipped both today and afterwards. With a face starting at 50, only 30 long, in a wrap of 130, the side after it is 50 long but the strip can only be 30. The span is 80, 50, 0, 30 either way, and drawing into the destination rectangle still stretches the strip to fill the side.

For the effects, a switch on frame.SideEffect puts each effect next to the steps it takes. Mirror mirrors, BlurMirror mirrors and then blurs, BlurImage only blurs. The order inside BlurMirror matters, because the blur works from what the wrap already holds, so the mirrored sides have to be there first. Any other value matches neither condition today and will match no case, so it goes straight on to the fold lines. Calling Mirror and BlurSides twice each is a fair price for not having to combine conditions in one's head.

While I am in the loops, the vertical span can be computed once per row, since it depends only on dy. This is mostly a matter of putting the value where it belongs, not of speed. The comment above the helper also has to change, because it describes the order of the returned numbers, which no longer exists. Nothing here reaches callers: elsewhere the program uses FitInside and the DrawSlot hook, and both keep their signatures.

A test should pin the picture and not the helper, since the helper is private. A face with a different colour in each corner, printed with the Mirror effect, shows whether each side and each corner takes the right strip in the right orientation. A frame with sides longer than its face covers the stretched case, and one without sides covers the skipped cells. Comparing BlurMirror with BlurImage on the same image would confirm that the mirroring still happens only for the former.

@@ -36,13 +36,18 @@
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
                 graphics.DrawImage(image, cover, frame.SourceRect(image.Size, cover.Size, slot.GWPanel, slot.GWImageOffset), GraphicsUnit.Pixel);
-                if (frame.SideEffect == GWSideEffect.Mirror || frame.SideEffect == GWSideEffect.BlurMirror)
+                switch (frame.SideEffect)
                 {
-                    Mirror(graphics, wrap, face);
-                }
-                if (frame.SideEffect == GWSideEffect.BlurMirror || frame.SideEffect == GWSideEffect.BlurImage)
-                {
-                    BlurSides(graphics, wrap, face);
+                    case GWSideEffect.Mirror:
+                        Mirror(graphics, wrap, face);
+                        break;
+                    case GWSideEffect.BlurMirror:
+                        Mirror(graphics, wrap, face);
+                        BlurSides(graphics, wrap, face);
+                        break;
+                    case GWSideEffect.BlurImage:
+                        BlurSides(graphics, wrap, face);
+                        break;
                 }
                 if (frame.HasFoldLine)
                 {
@@ -64,18 +69,26 @@
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
+                    var row = SpanFor(dy, face.Y, face.Height, wrap.Height);
                     for (int dx = -1; dx <= 1; dx++)
                     {
-                        var x = MirrorSpan(dx, face.X, face.Width, wrap.Width);
-                        var y = MirrorSpan(dy, face.Y, face.Height, wrap.Height);
-                        if ((dx == 0 && dy == 0) || x[1] <= 0 || y[1] <= 0 || x[3] <= 0 || y[3] <= 0)
+                        var column = SpanFor(dx, face.X, face.Width, wrap.Width);
+                        if ((dx == 0 && dy == 0) || column.SourceLength <= 0 || row.SourceLength <= 0)
                         {
                             continue;
                         }
-                        using (var strip = faceImage.Clone(new Rectangle(x[2], y[2], x[3], y[3]), PixelFormat.Format32bppArgb))
+                        var source = new Rectangle(column.SourceStart, row.SourceStart, column.SourceLength, row.SourceLength);
+                        using (var strip = faceImage.Clone(source, PixelFormat.Format32bppArgb))
                         {
-                            strip.RotateFlip(dx == 0 ? RotateFlipType.RotateNoneFlipY : dy == 0 ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipXY);
-                            graphics.DrawImage(strip, new Rectangle(x[0], y[0], x[1], y[1]));
+                            if (dx != 0)
+                            {
+                                strip.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                            }
+                            if (dy != 0)
+                            {
+                                strip.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                            }
+                            graphics.DrawImage(strip, new Rectangle(column.Start, row.Start, column.Length, row.Length));
                         }
                     }
                 }
@@ -84,15 +97,20 @@
 
         /// <summary>
         /// One axis of a cell around the face (<paramref name="d"/>: -1 before it, 0 along it, 1 after
-        /// it): where the cell lies and how long it is, then where the strip of the face mirrored
-        /// into it starts within the face and how long it is.
+        /// it): where the cell lies, and which strip of the face is mirrored into it.
         /// </summary>
-        private static int[] MirrorSpan(int d, int faceStart, int faceLength, int total)
+        private static MirrorSpan SpanFor(int d, int faceStart, int faceLength, int total)
         {
             int start = d < 0 ? 0 : d > 0 ? faceStart + faceLength : faceStart;
             int length = d < 0 ? faceStart : d > 0 ? total - faceStart - faceLength : faceLength;
             int source = Math.Min(length, faceLength);
-            return new[] { start, length, d > 0 ? faceLength - source : 0, source };
+            return new MirrorSpan
+            {
+                Start = start,
+                Length = length,
+                SourceStart = d > 0 ? faceLength - source : 0,
+                SourceLength = source
+            };
         }
 
         /// <summary>Blurs what lies around the face: drawn there again from a copy scaled well down.</summary>
@@ -113,5 +131,14 @@
                 graphics.ResetClip();
             }
         }
+
+        /// <summary>One axis of a cell of the wrap, and of the strip within the face that fills it.</summary>
+        private struct MirrorSpan
+        {
+            public int Start;
+            public int Length;
+            public int SourceStart;
+            public int SourceLength;
+        }
     }
 }
